Inverting a calibrated point can fail silently. `InversedTransform` undoes the lens distortion with a fixed number of simple substitution rounds. For strong distortion, or for points far from the principal point, those rounds diverge, so the returned point is garbage or infinite. For mild distortion they keep going well past convergence and still leave a small error.

The inverse should reliably recover the image point that `Transform` started from whenever the distortion is invertible, and stop as soon as it is exact enough. The forward results of `Transform` must not change.

`Transform` works in four steps. It normalizes a pixel point by the principal point (U0, V0) and the scales (AU, AV). It adds radial distortion (C2·r², C4·r⁴) and tangential distortion (K1, K2). It maps the result back to pixels. Then it applies the projective matrix of the first ROI that contains the input point, followed by the correction matrix. `InversedTransform` runs these steps backwards. It projects through the adjugate of the correction matrix. Then, for each ROI, it projects through the adjugate of that ROI's projective matrix, normalizes, undoes the distortion and maps back to pixels. It keeps the first ROI that contains its own result.

The weak step is undoing the distortion. The loop computes x = x0 − D(x) and y = y0 − D(y), where D is the distortion term. It runs `for (int i = 32; i > 0; i--)` with no convergence check. This is a plain fixed-point iteration, and it converges only while the iteration map is a contraction. Along the diagonal with only C2 set, the map is x ← x0 − 2·C2·x³, and its derivative has magnitude 6·C2·x². Once that exceeds 1, the iteration does not settle. It oscillates with growing amplitude and overflows to infinity or NaN.

Take the calibration the tests build: U0=100, V0=50, AU=AV=200, C2=0.1, and two 1000×1000 ROIs at the origin with identity matrices. The point (300, 250) normalizes to (1, 1). There r²=2 and the radial factor is 0.2, so the distorted point is (1.2, 1.2), which is (340, 290) in pixels. Inverting it, the present loop runs x ← 1.2 − 0.2·x³. The contraction rate is 0.6, so 32 rounds leave an error of about 0.2·0.6³² ≈ 1.6e-8 in normalized units, or a few micro-pixels. That is acceptable, but it took all 32 rounds to get there.

Now set C2=0.5 on the same point. The radial factor is 1.0, the distorted point is (2, 2) normalized, and (500, 450) in pixels. The present loop runs x ← 2 − x³ from x=2 and gives −6, then 218, and then overflows. The pixel result is not finite, so the ROI test fails for both ROIs. The method falls through and returns the last ROI's garbage result. The caller gets no hint that anything went wrong.

Newton's method is the natural fix. The distortion is a smooth polynomial map, and its Jacobian is cheap to write down. The forward residual is fx = x + x·s + 2K1·xy + K2·(r² + 2x² ) − x0, with s = C2·r² + C4·r⁴. Its partial derivatives are ∂fx/∂x = 1 + s + x²·s′ + 2K1·y + 6K2·x and ∂fx/∂y = xy·s′ + 2K1·x + 2K2·y. Here s′ = 2C2 + 4C4·r², because ∂s/∂x = x·s′. The fy row mirrors this with K1 and K2 swapped, and its off-diagonal entry comes out identical to ∂fx/∂y, so the Jacobian is symmetric. Each step solves that 2×2 system by Cramer's rule.

For the C2=0.5 case along the diagonal, each step is x ← x − (x + x³ − 2)/(1 + 3x²). From 2 it goes to 1.385, then 1.083, then 1.005, and reaches 1 to machine precision within a few more steps. The pixel result is (300, 250). For the C2=0.1 case it converges quadratically, typically in four or five steps.

I considered other options. Damping the fixed-point update would widen its basin but keep it linear and still require tuning. A closed-form inverse does not exist for this polynomial. Newton with an explicit stopping rule is the standard answer, and it costs only a few more multiplications per step.

Stopping: I keep 32 as the step cap so the worst-case cost stays what it is today. I stop early once the squared step length in normalized coordinates drops below the square of a tolerance of 1e-12. I also stop if the Jacobian determinant is zero, NaN or infinite, because a Newton step there is meaningless. In every case the method returns the last estimate. Where the old loop overflowed, the new one either recovers or leaves the last finite-or-not estimate. The existing fall-through rule ("if no ROI holds its own result, the last ROI's result is returned") still applies and its comment stays true. With zero distortion the Jacobian is the identity and the first residual is zero, so the first step is zero and the loop exits with x0, y0 exactly, as the old loop did.

The same normalization, distortion and inclusive ROI bounds test are written out twice today, once per direction. Now both directions need to agree exactly. I pull them into private helpers: normalize, denormalize, distort, undistort, and an ROI containment test. `Transform` then reads as a chain of these calls, and `InversedTransform` uses the same normalize, denormalize and containment helpers, so those cannot drift apart.

The forward result must stay bit-for-bit the same, so the distort helper keeps the original arithmetic. It computes xy2 as xy + xy and rrrr as rr·rr, forms the same radial sum first, and evaluates x + x·radial + K1·xy2 + K2·(rr + xx + xx) in the original order. The denormalize helper uses the same multiply-then-add form. The ROI test keeps the inclusive `>=`/`<=` bounds and still tests the input point. Because the local `x` in `Transform` loses its earlier declaration, the homogeneous-divide line now declares it, and the later reuse for the correction matrix is unchanged. I avoid `Math.Abs` because inside the `CymeRa.Math` namespace the name is easy to misread. I compare squared step lengths instead.

The iteration cap and the tolerance become private constants beside the calibration field so they are easy to find. Nothing public changes. `LoadFromFile`, the XML types and every `Transform` overload keep their signatures and results. Only `InversedTransform` returns different values: slightly more accurate where the old loop converged, and correct where it diverged.

A test should pin down three things. First, the existing round trip with C2=0.1 and the rotation correction matrix still returns (300, 250) to within a tight tolerance. Second, a C2=0.5 round trip of (300, 250) now returns (300, 250) rather than a non-finite point. Third, a calibration with K1 and K2 set alongside C2 round-trips, which exercises the off-diagonal Jacobian terms. A forward check that `Transform` of (300, 250) under C2=0.1 still gives exactly (340, 290) guards the refactor.

@@ -12,6 +12,10 @@
   public class RegionCalibration : ICalibration
   {
     private RegionCalibrationData _calibration;
+    // Newton steps allowed when undoing lens distortion, and the step length in normalized
+    // coordinates below which the inverse counts as converged.
+    private const int MaxUndistortIterations = 32;
+    private const double UndistortTolerance = 1e-12;
 
     public RegionCalibration()
     {
@@ -57,40 +61,22 @@
       if (_calibration == null)
         return point;
 
-      // Normalizes by the principal point (U0, V0) and the scale (AU, AV); both scales default to
-      // 1.
-      Point2D<double> pt = new Point2D<double>((point.X - _calibration.Internal.U0) / _calibration.Internal.AU, 
-                                               (point.Y - _calibration.Internal.V0) / _calibration.Internal.AV);
-      double x = pt.X;
-      double y = pt.Y;
-      double xy = x * y;
-      double xx = x * x;
-      double yy = y * y;
-      double rr = xx + yy;
-      double rrrr = rr * rr;
-      double xy2 = xy + xy;
-      // Adds radial (C2·r², C4·r⁴) and tangential (K1, K2) distortion in normalized coordinates;
-      // the next step maps back to pixels.
-      pt = new Point2D<double>(x + x * (_calibration.Distortion.C2 * rr + _calibration.Distortion.C4 * rrrr) + _calibration.Distortion.K1 * xy2 + _calibration.Distortion.K2 * (rr + xx + xx),
-                               y + y * (_calibration.Distortion.C2 * rr + _calibration.Distortion.C4 * rrrr) + _calibration.Distortion.K2 * xy2 + _calibration.Distortion.K1 * (rr + yy + yy));
-
-      pt = new Point2D<double>(pt.X * _calibration.Internal.AU + _calibration.Internal.U0, 
-                               pt.Y * _calibration.Internal.AV + _calibration.Internal.V0);
+      // Lens distortion is applied in normalized coordinates, then mapped back to pixels.
+      Point2D<double> pt = Denormalize(Distort(Normalize(point)));
 
       // The ROI is chosen by the input point, not the distorted one. Bounds are inclusive and the
       // first match wins, so a shared border belongs to the earlier ROI.
       Matrix m = new Matrix();
       foreach (var roi in _calibration.FOV)
       {
-        if (point.X >= roi.Left && point.X <= roi.Left + roi.Width &&
-            point.Y >= roi.Top && point.Y <= roi.Top + roi.Height)
+        if (Contains(roi, point))
         {
           m = roi.ProjectiveMatrix;
           break;
         }
       }
       // Homogeneous divide, with the third row giving the scale.
-      x = pt.X * m[2, 0] + pt.Y * m[2, 1] + m[2, 2];
+      double x = pt.X * m[2, 0] + pt.Y * m[2, 1] + m[2, 2];
       Point2D<double> ptRes = new Point2D<double>();
       ptRes.X = (pt.X * m[0, 0] + pt.Y * m[0, 1] + m[0, 2]) / x;
       ptRes.Y = (pt.X * m[1, 0] + pt.Y * m[1, 1] + m[1, 2]) / x;
@@ -101,6 +87,10 @@
       return new Point2D<double>((ptRes.X * m[0, 0] + ptRes.Y * m[0, 1] + m[0, 2]) / x, (ptRes.X * m[1, 0] + ptRes.Y * m[1, 1] + m[1, 2]) / x);
     }
 
+    /// <summary>
+    /// Maps a transformed point back to the image point that produced it. Lens distortion is
+    /// undone by Newton's method, so strong distortion far from the principal point still converges.
+    /// </summary>
     public Point2D<double> InversedTransform(Point2D<double> point)
     {
       if (_calibration == null)
@@ -115,32 +105,9 @@
       foreach (var roi in _calibration.FOV)
       {
         Point2D<double> pt = Project(Adjugate(roi.ProjectiveMatrix), corrected);
-        allowedPoint = new Point2D<double>((pt.X - _calibration.Internal.U0) / _calibration.Internal.AU,
-                                                 (pt.Y - _calibration.Internal.V0) / _calibration.Internal.AV);
-
-        double x0 = allowedPoint.X;
-        double y0 = allowedPoint.Y;
-        double x = x0;
-        double y = y0;
-        double xy, xx, yy, rr, rrrr, xy2;
-        // Inverts the distortion by fixed-point iteration x = x0 - D(x), always for 32 rounds,
-        // with no convergence check.
-        for (int i = 32; i > 0; i--)
-        {
-          xy = x * y;
-          xx = x * x;
-          yy = y * y;
-          rr = xx + yy;
-          rrrr = rr * rr;
-          xy2 = xy + xy;
-          x = x0 - x * (_calibration.Distortion.C2 * rr + _calibration.Distortion.C4 * rrrr) - _calibration.Distortion.K1 * xy2 - _calibration.Distortion.K2 * (rr + xx + xx);
-          y = y0 - y * (_calibration.Distortion.C2 * rr + _calibration.Distortion.C4 * rrrr) - _calibration.Distortion.K2 * xy2 - _calibration.Distortion.K1 * (rr + yy + yy);
-        }
-
-        allowedPoint = new Point2D<double>(x * _calibration.Internal.AU + _calibration.Internal.U0, y * _calibration.Internal.AV + _calibration.Internal.V0);
-
-        if (allowedPoint.X >= roi.Left && allowedPoint.X <= roi.Left + roi.Width &&
-            allowedPoint.Y >= roi.Top && allowedPoint.Y <= roi.Top + roi.Height)
+        allowedPoint = Denormalize(Undistort(Normalize(pt)));
+
+        if (Contains(roi, allowedPoint))
         {
           break;
         }
@@ -167,6 +134,102 @@
         for (int j = 0; j < 3; j++)
           result[j, i] = m[(i + 1) % 3, (j + 1) % 3] * m[(i + 2) % 3, (j + 2) % 3] - m[(i + 1) % 3, (j + 2) % 3] * m[(i + 2) % 3, (j + 1) % 3];
       return result;
+    }
+
+    /// <summary>
+    /// Moves a pixel point into normalized coordinates by the principal point (U0, V0) and the
+    /// scale (AU, AV); both scales default to 1.
+    /// </summary>
+    private Point2D<double> Normalize(Point2D<double> point)
+    {
+      return new Point2D<double>((point.X - _calibration.Internal.U0) / _calibration.Internal.AU,
+                                 (point.Y - _calibration.Internal.V0) / _calibration.Internal.AV);
+    }
+
+    /// <summary>
+    /// Maps a normalized point back to pixels; the inverse of Normalize.
+    /// </summary>
+    private Point2D<double> Denormalize(Point2D<double> point)
+    {
+      return new Point2D<double>(point.X * _calibration.Internal.AU + _calibration.Internal.U0,
+                                 point.Y * _calibration.Internal.AV + _calibration.Internal.V0);
+    }
+
+    /// <summary>
+    /// Adds radial (C2·r², C4·r⁴) and tangential (K1, K2) distortion to a normalized point.
+    /// </summary>
+    private Point2D<double> Distort(Point2D<double> point)
+    {
+      Distortion d = _calibration.Distortion;
+      double x = point.X;
+      double y = point.Y;
+      double xy = x * y;
+      double xx = x * x;
+      double yy = y * y;
+      double rr = xx + yy;
+      double rrrr = rr * rr;
+      double xy2 = xy + xy;
+      double radial = d.C2 * rr + d.C4 * rrrr;
+      return new Point2D<double>(x + x * radial + d.K1 * xy2 + d.K2 * (rr + xx + xx),
+                                 y + y * radial + d.K2 * xy2 + d.K1 * (rr + yy + yy));
+    }
+
+    /// <summary>
+    /// Finds the normalized point that Distort maps onto the given one, by Newton's method started
+    /// at the given point. Stops once a step is shorter than UndistortTolerance, after
+    /// MaxUndistortIterations steps, or when the Jacobian becomes singular; the last estimate is
+    /// returned in every case.
+    /// </summary>
+    private Point2D<double> Undistort(Point2D<double> point)
+    {
+      Distortion d = _calibration.Distortion;
+      double x0 = point.X;
+      double y0 = point.Y;
+      double x = x0;
+      double y = y0;
+      for (int i = 0; i < MaxUndistortIterations; i++)
+      {
+        double xy = x * y;
+        double xx = x * x;
+        double yy = y * y;
+        double rr = xx + yy;
+        double rrrr = rr * rr;
+        double xy2 = xy + xy;
+        double radial = d.C2 * rr + d.C4 * rrrr;
+        // The radial factor's derivative along x is x * dRadial, and along y it is y * dRadial.
+        double dRadial = 2 * d.C2 + 4 * d.C4 * rr;
+
+        // Residual of the forward distortion at the current estimate.
+        double fx = x + x * radial + d.K1 * xy2 + d.K2 * (rr + xx + xx) - x0;
+        double fy = y + y * radial + d.K2 * xy2 + d.K1 * (rr + yy + yy) - y0;
+
+        // Jacobian of the forward distortion; it is symmetric, so one off-diagonal term serves both.
+        double jxx = 1 + radial + xx * dRadial + 2 * d.K1 * y + 6 * d.K2 * x;
+        double jyy = 1 + radial + yy * dRadial + 2 * d.K2 * x + 6 * d.K1 * y;
+        double jOff = xy * dRadial + 2 * d.K1 * x + 2 * d.K2 * y;
+
+        double det = jxx * jyy - jOff * jOff;
+        if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+          break;
+
+        double dx = (fx * jyy - jOff * fy) / det;
+        double dy = (jxx * fy - jOff * fx) / det;
+        x -= dx;
+        y -= dy;
+
+        if (dx * dx + dy * dy < UndistortTolerance * UndistortTolerance)
+          break;
+      }
+      return new Point2D<double>(x, y);
+    }
+
+    /// <summary>
+    /// Inclusive bounds test of a pixel point against an ROI, shared by both directions.
+    /// </summary>
+    private static bool Contains(ROI roi, Point2D<double> point)
+    {
+      return point.X >= roi.Left && point.X <= roi.Left + roi.Width &&
+             point.Y >= roi.Top && point.Y <= roi.Top + roi.Height;
     }
 
     public Point2D<ushort>[] Transform(Point2D<double>[] points)
